The only way to get a list of `phathanh` rows is `GetAll`, which always loads every row for the current `ActiveID`. A screen that needs only the rows with a certain `MauSo`, `KyHieu` or `TinhTrang` has to fetch full rows it will discard and then repeat the selection itself. Callers should be able to ask for the list narrowed by any combination of these three values, where a value left null or empty does not restrict the result. The selection should happen in the database. `GetAll` must keep returning what it returns today.

`GetAll` has one selection rule. It builds a `SELECT *` on `phathanh` whose only condition is that `ActiveID` equals `BaseParam.ActiveID`, and it turns every returned row into an object. The method takes no parameters, so a caller has no means of saying that it wants fewer rows. `GetById` is the other entry point, but it needs the exact key of a single row, so it does not help a caller that knows only a `MauSo` or a `TinhTrang`.

The need therefore sits in the query text and not in the mapping. Since the statement selects all columns, each unwanted row is transferred in full and mapped before the caller can drop it. Every caller that wants a subset also has to write its own comparison, and two such comparisons can easily disagree about what an empty value means. One method that accepts the three values settles both points in the class that already owns the table.

I add a public method, `GetByFilter`, with the string parameters `mauSo`, `kyHieu` and `tinhTrang`. The existing body of `GetAll` becomes the body of this method, and `GetAll` calls it with three null arguments. That keeps a single loop and a single sort for lists. The alternative of a second full method would create a third copy of the column mapping, and the comment in `GetById` already warns that the existing two copies must be kept in step.

I also considered filtering the list from `GetAll` in memory with LINQ. It would be shorter, but it would still fetch all the rows first, which is the cost I want to avoid. It would also compare strings by C# rules, whereas a condition in the statement follows the collation of the column, just as the `ID` lookup in `GetById` does. Putting the conditions in the SQL text keeps the lookups in this class consistent with each other.

An overload named `GetAll` with three parameters was another option. Ordinary calls would resolve correctly, but any code that looks the method up by name through reflection or data binding would suddenly find two candidates. I do not know that such code exists, yet a separate name costs nothing and rules the problem out. `GetByFilter` also reads naturally next to `GetById`, and a method called `GetAll` that returns only some rows would be misleading.

The conditions come from a small private helper, `FilterCondition`, which takes a column name and a value. For a null or empty value it returns an empty string, so nothing is appended to the statement. For any other value it returns an `AND` condition with the column name in backticks and the value in single quotes, after passing the value through `EscapeSql`. The column names are constants written in `GetByFilter`, so only the values come from outside. The three names must match real columns of `phathanh`; they are probably the names the mapping already reads, and that is worth confirming against the schema.

Suppose `BaseParam.ActiveID` holds `7` and a caller wants the rows whose `MauSo` is `A/1`. Today the only available statement ends in ``WHERE `ActiveID` = '7'``, and the caller has to discard the other rows. With `GetByFilter("A/1", null, "")` the statement ends in ``WHERE `ActiveID` = '7' AND `MauSo` = 'A/1'``. The null `kyHieu` and the empty `tinhTrang` add nothing, so rows with any `KyHieu` and any `TinhTrang` qualify.

For `GetAll` with the same `ActiveID`, all three helper calls return an empty string, and the statement is character for character the one that is sent now. A quote inside a value is handled as well: a `kyHieu` of `B'1` becomes ``AND `KyHieu` = 'B''1'``, because `EscapeSql` doubles the single quote. The value therefore stays one literal, and the search looks for the text that the caller passed.

Treating an empty string like null is a deliberate choice. A search form with an untouched text box normally supplies an empty string, and the user then means any value. The price is that this method cannot ask for rows in which one of the columns is blank. A row whose column is NULL in the database also never matches a given value, which is the normal meaning of an equality condition in SQL. I state the null and empty rule in the parameter documentation so that nobody has to discover it.

The failure contract carries over unchanged, because the query still runs inside the same `try` block. If something goes wrong, the caller receives null, as the comment at the top of the body explains for the list. When the filters simply match nothing, the loop has no rows to visit, so the list is empty. Callers of the new method need to keep these two results apart, and its documentation says so.

Several comments have to follow the move. The file header describes two methods and says that both share the mapping and the null result, so it has to mention the third entry point. The class summary says that `GetAll` reads `BaseParam.ActiveID`, and the note in `GetById` says that the mapping is repeated in `GetAll`; both statements now belong to `GetByFilter`. The comment above the query speaks of the filter value in the singular, which would be ambiguous beside three more values, so it should name the `ActiveID` value instead.

Tests should first pin down that `GetAll` returns the same rows in the same order as before. Then each of the three values should be tried alone and all of them together, with rows that differ in exactly one column, so that a condition attached to the wrong column shows up. A further case should pass empty strings for all three and expect the same result as `GetAll`. Finally, a value containing a single quote should find its row, and a value that no row has should give an empty list and not null.

@@ -2,9 +2,10 @@
  * Loads rows of the `phathanh` table into `phathanh` objects through `DBFunctions.SelectData`,
  * which returns a `DataTable`. `GetById` fetches one row by its `ID`, passing the key through
  * `EscapeSql` before placing it in the SQL text. `GetAll` fetches every row whose `ActiveID`
- * equals the shared `BaseParam.ActiveID` and returns them sorted by `ID`. Both methods copy the
- * columns into the object with the same field-by-field mapping. Both return null instead of
- * throwing when anything fails.
+ * equals the shared `BaseParam.ActiveID` and returns them sorted by `ID`. `GetByFilter` returns the
+ * same list narrowed by `MauSo`, `KyHieu` and `TinhTrang`, and `GetAll` is that method called with
+ * no filter values. `GetById` and `GetByFilter` copy the columns into the object with the same
+ * field-by-field mapping. All three methods return null instead of throwing when anything fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Static data-access class with no state of its own; the only shared input is
-    /// `BaseParam.ActiveID`, which `GetAll` reads.
+    /// `BaseParam.ActiveID`, which `GetByFilter` reads, and `GetAll` through it.
     /// </summary>
     public class clsPhathanh
     {
@@ -42,9 +43,9 @@
                 // ignored. If no row matches, indexing `Rows[0]` throws, and the catch below turns
                 // that into a null result.
                 DataRow dr = myDataTable.Rows[0];
-                // This column-to-property mapping is repeated in `GetAll`. A column added or
-                // renamed here must be changed there as well, or the two methods will return
-                // differently filled objects.
+                // This column-to-property mapping is repeated in `GetByFilter`, which also serves
+                // `GetAll`. A column added or renamed here must be changed there as well, or the
+                // methods will return differently filled objects.
                 o.ID = Helper.GetStringValue(dr, "ID");
                 o.MaCaiDat = Helper.GetStringValue(dr, "MaCaiDat");
                 o.MaThongBao = Helper.GetStringValue(dr, "MaThongBao");
@@ -126,15 +127,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<phathanh> GetAll()
         {
+            // Without filter values the query selects on `ActiveID` alone.
+            return GetByFilter(null, null, null);
+        }
+
+        /// <summary>
+        /// Loads the rows of the shared `BaseParam.ActiveID` that also match every given value,
+        /// sorted by `ID`. The values are compared in the database, so rows that do not match are
+        /// never transferred. A null or empty argument places no restriction on its column.
+        /// </summary>
+        /// <param name="mauSo">Required value of `MauSo`, or null or empty for any value.</param>
+        /// <param name="kyHieu">Required value of `KyHieu`, or null or empty for any value.</param>
+        /// <param name="tinhTrang">
+        /// Required value of `TinhTrang`, or null or empty for any value.
+        /// </param>
+        /// <returns>
+        /// The matching rows, an empty list if no row matches, or null if the query or the mapping
+        /// fails.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<phathanh> GetByFilter(string mauSo, string kyHieu, string tinhTrang)
+        {
             // The list is created outside the try block, but it is never returned on failure; the
             // catch returns null instead.
             List<phathanh> l = new List<phathanh>();
             try
             {
-                // The filter value comes from the shared `BaseParam.ActiveID`, so the result
+                // The `ActiveID` value comes from the shared `BaseParam.ActiveID`, so the result
                 // depends on what that field holds when the call is made. It is not passed through
                 // `EscapeSql`.
-                DataTable myDataTable = DBFunctions.SelectData("SELECT * FROM `phathanh` WHERE `ActiveID` = '" + BaseParam.ActiveID + "'");
+                string sql = "SELECT * FROM `phathanh` WHERE `ActiveID` = '" + BaseParam.ActiveID + "'";
+                // Each call adds one more condition, or nothing if its value is null or empty.
+                sql += FilterCondition("MauSo", mauSo);
+                sql += FilterCondition("KyHieu", kyHieu);
+                sql += FilterCondition("TinhTrang", tinhTrang);
+                DataTable myDataTable = DBFunctions.SelectData(sql);
                 // Each row becomes a new `phathanh` object, using the same mapping as `GetById`.
                 foreach (DataRow dr in myDataTable.Rows)
                 {
@@ -214,6 +241,21 @@
         }
 
         /// <summary>
+        /// Builds the condition that `GetByFilter` appends to its WHERE clause for one column. The
+        /// column name is placed in the SQL text as it is, so it must be a constant from this class.
+        /// </summary>
+        private static string FilterCondition(string column, string value)
+        {
+            // An empty value means "any value", as from a search box left blank, so it must not
+            // turn into a comparison with ''.
+            if (string.IsNullOrEmpty(value))
+                return "";
+            // For the column KyHieu and the value B'1 the result is AND `KyHieu` = 'B''1', with a
+            // leading space that separates it from the preceding condition.
+            return " AND `" + column + "` = '" + EscapeSql(value) + "'";
+        }
+
+        /// <summary>
         /// Makes a value usable inside a single-quoted SQL literal by doubling backslashes and
         /// single quotes. A null input is returned unchanged.
         /// </summary>
